Deleting a file or folder through the file-system helpers fails on Windows as soon as something read-only is involved. A single read-only file, even deep inside a folder, is enough to raise the "Failed." exception, and a folder may by then be partly removed. Both deletes should succeed on read-only items, including read-only subfolders. Whatever lies behind a junction or symbolic link must keep its attributes. If a file still cannot be deleted, it should be read-only again where possible; items left over from a failed folder delete may stay writable. Exception types and messages stay the same.

Both delete helpers hand the path straight to the platform. DeleteFileOrThrow calls File.Delete when the file exists, and DeleteFolderOrThrow builds a DirectoryInfo and calls Delete(true). On Windows neither call removes an item that carries the read-only attribute. The platform throws, the surrounding catch turns that into an InvalidOperationException, and the caller learns only that the delete failed. The attribute is an ordinary thing to meet on unpacked or copied files, so a helper whose whole job is to make something go away should cope with it.

The folder case is worse than the file case. A recursive delete works its way through the contents and can remove several entries before it reaches the read-only one. The caller then gets an exception and a folder that is neither intact nor gone, and calling again does not help, because the same entry stops it again. The attribute therefore has to be dealt with before the recursive delete begins.

Two examples with values. Take a file whose attributes are Archive and ReadOnly, numerically 32 plus 1, so 33. Today File.Delete throws on it and the caller sees "Delete C:\work\a.dat File Failed." With the new behaviour the attributes become 32 and the same File.Delete call removes the file. Now take C:\work\out holding sub\b.dat, with b.dat read-only. Today the folder delete ends in "Delete Folder C:\work\out Failed."; afterwards the flag on b.dat is cleared first and the whole folder goes.

For the folder I need a walk over the tree, and I write it by hand instead of asking for all descendants in one call. The reason is links. A junction inside the folder is removed by the recursive delete as a link, without touching its target, whereas a flat all-directories listing can pass through it and strip flags from files that were never meant to be deleted. So the walk clears the flag on each folder it visits, stops there if that folder is a reparse point, and otherwise goes on to its entries. The same test covers the case where the path handed in is itself a link.

Folders need clearing as well as files, since a directory marked read-only can also refuse removal on Windows. That is why the small clearing step takes a FileSystemInfo: one method then serves the single file, the files met on the walk and the directories. It writes attributes only when the read-only bit is set, so items without it see no attribute change at all, and the other bits are kept.

Clearing a flag is a side effect, and for a single file I do not want it to outlive a failed delete. If another process holds the file open, the attribute can probably still be changed while the delete is refused, and the file would end up writable although nobody asked for that. So the file helper remembers whether it cleared the flag, and its catch puts the flag back before throwing. That also covers the second existence check, because the exception thrown there lands in the same catch. Restoring can fail too, for instance when the file has vanished in the meantime, and then the restore step keeps quiet, so the delete failure remains the exception that the caller gets.

I do not attempt the same for folders. After a failed recursive delete some entries are gone, and a faithful restore would need a record of every flag cleared along the way, for a folder that is already damaged and that the caller wanted removed. Leaving the remaining items writable also makes a second attempt more likely to succeed. A comment on the walk and the header text state this plainly, so nobody takes it for an oversight.

A missing folder needs care. Today the delete throws for it and the helper reports a failure, and the existing comment says so on purpose. Reading attributes of a path that does not exist gives no useful answer, so I run the walk only when the folder exists and let Delete(true) throw for the missing one exactly as it does now. A missing file still passes through silently, because the clearing sits inside the existing existence check.

The walk has a cost: the tree is listed once more before it is deleted, and an entry that disappears between listing and clearing can make the helper fail. I accept that, since deleting first and clearing only after a refusal would bring back the half-removed folder. All new work on the tree happens inside the existing try, so a failure there surfaces with the same type and message as any other.

Tests on Windows should pin down a read-only file, a read-only file two levels down, a read-only subfolder, and a junction whose target holds a read-only file that must still exist and still be read-only afterwards. One more should hold a read-only file open without delete sharing, expect the InvalidOperationException, and check that the flag is set again. A missing folder should still throw, and a missing file should still not.

@@ -3,7 +3,9 @@
  * a folder, or else raise an exception naming the path, plus a checked cast for graphic models.
  * Each guard takes its path as object and casts it to string, and the delete and create helpers
  * turn any failure inside them into an InvalidOperationException with a fixed message, dropping
- * the original exception.
+ * the original exception. Both delete helpers clear the read-only flag of what they are about to
+ * delete. A file that still cannot be deleted gets the flag back if possible, while whatever is
+ * left of a folder after a failed delete may stay writable.
  */
 using System;
 using System.IO;
@@ -14,10 +16,14 @@
     {
         public static void DeleteFileOrThrow(object a)
         {
+            var clearedReadOnly = false;
             try
             {
                 if (System.IO.File.Exists((string)a))
+                {
+                    clearedReadOnly = ClearReadOnly(new System.IO.FileInfo((string)a));
                     System.IO.File.Delete((string)a);
+                }
                 // Checks again after deleting, so a delete call that returns without removing the
                 // file still counts as a failure.
                 if (System.IO.File.Exists((string)a))
@@ -26,7 +32,10 @@
             catch (System.Exception)
             {
                 // Catches everything in the try, including the exception thrown just above and a
-                // failed string cast, and rethrows it with the same message.
+                // failed string cast, and rethrows it with the same message. A file that could not
+                // be deleted gets its read-only flag back first.
+                if (clearedReadOnly)
+                    RestoreReadOnly((string)a);
                 throw new System.InvalidOperationException(string.Format("Delete {0} File Failed.", a));
             }
         }
@@ -35,6 +44,29 @@
         {
             if (false == System.IO.File.Exists((string)a))
                 throw new FileNotFoundException("Zip File Failed.", (string)a);
+        }
+
+        // Returns whether the flag was set, so that a caller can put it back if the delete fails.
+        private static bool ClearReadOnly(System.IO.FileSystemInfo item)
+        {
+            if ((item.Attributes & System.IO.FileAttributes.ReadOnly) == 0)
+                return false;
+            item.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+            return true;
+        }
+
+        private static void RestoreReadOnly(string path)
+        {
+            try
+            {
+                var attributes = System.IO.File.GetAttributes(path);
+                System.IO.File.SetAttributes(path, attributes | System.IO.FileAttributes.ReadOnly);
+            }
+            catch (System.Exception)
+            {
+                // The caller has to see the delete failure, so a flag that cannot be put back is
+                // left cleared without a further exception.
+            }
         }
 
         public static void CreateFolderOrThrow(object a)
@@ -56,16 +88,38 @@
         {
             try
             {
+                var folder = new System.IO.DirectoryInfo((string)a);
+                if (folder.Exists)
+                    ClearReadOnlyTree(folder);
                 // Deleting with true also removes the folder's contents, but a folder that does
                 // not exist makes this throw, so the helper fails where the file delete would
                 // simply do nothing.
-                new System.IO.DirectoryInfo((string)a).Delete(true);
+                folder.Delete(true);
                 if (System.IO.Directory.Exists((string)a))
                     throw new System.InvalidOperationException(string.Format("Delete Folder {0} Failed.", a));
             }
             catch (System.Exception)
             {
                 throw new System.InvalidOperationException(string.Format("Delete Folder {0} Failed.", a));
+            }
+        }
+
+        // Clears the flag on the folder and everything in it. The flags are not put back if the
+        // folder delete fails later.
+        private static void ClearReadOnlyTree(System.IO.DirectoryInfo folder)
+        {
+            ClearReadOnly(folder);
+            // A junction or symbolic link is deleted as a link, so what lies behind it is not
+            // going away and must keep its attributes.
+            if ((folder.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                return;
+            foreach (var item in folder.GetFileSystemInfos())
+            {
+                var subfolder = item as System.IO.DirectoryInfo;
+                if (subfolder != null)
+                    ClearReadOnlyTree(subfolder);
+                else
+                    ClearReadOnly(item);
             }
         }
     }
